The score bonus dialog puts the previous and current furniture counts and bonuses up together, so the player sees two finished sets of numbers and nothing draws the eye to what has changed. Once the dialog has come in, the current count and bonus should run from the previous values to the new ones over about half a second, ending on exactly the texts shown today. Pressing the button meanwhile should jump silently to the final numbers without closing the dialog. Unchanged values need no run, and designers should be able to set its length, or switch it off, in the inspector.

The dialog exists to tell the player that placing furniture has moved a count and a score bonus. Today SetLabel writes all four numbers in one go, previous and current alike, and they never move again. The tween brings in a panel whose figures are already final, so the player has to compare two pairs of numbers to learn what happened. The moment of gain, which is the whole reason for the dialog, gets no emphasis.

The cause is structural rather than a slip. The values reach SetLabel as parameters, are turned into text and are then forgotten, so no later step has anything to animate. The step list also goes straight from waiting on the tween to the controls, which leaves no stretch of time in which the numbers could run. Both need addressing: the dialog has to remember the four values, and it needs a phase between arrival and the OK press.

The file already has a clear way to express a phase, namely an Init and a Wait member in eMainStep and a matching pair of cases in Update. I add CountUp_Init and CountUp_Wait directly after BringIn_Wait. Because steps advance by adding one, the position in the enum is what matters: finishing the tween now leads into the count, and finishing the count leads into Control_Init. A coroutine would also do the job, but it would run beside the step machine and need its own coordination with the button, which the steps give me for free.

The count could overlap the tween, but then part of it would play while the panel is still moving and be hard to read. Starting after TweenFinished has fired keeps the two effects apart. That raises the question of what the current labels show while the panel arrives. If they held the new values, the player would see the result first and then watch it drop back, so BringIn_Init puts the previous values into the current labels before playing the tween.

I do that rewind in BringIn_Init and not in SetLabel, and the difference matters if SetStatus is ever called twice on one dialog. SetLabel keeps writing the final current values, as it does now, so a second call made while the dialog waits for OK still leaves correct numbers on screen. Had SetLabel written the previous values there, that late call would leave the wrong figures up with no count left to repair them. A second call during the count simply gives the next frame new end points.

Take a count going from 10 to 14 and a bonus going from 1 to 2. At present the current labels read "14" and "+2" from the moment SetStatus runs. With the count in place and a length of half a second, they read "10" and "+1" while the dialog comes in. A tenth of a second into the count the rate is 0.2, which gives 10.8 and 1.2, shown as "11" and "+1.2". At 0.4 seconds the rate is 0.8, and the labels read "13" and "+1.8". Once the half second is over they read "14" and "+2".

Intermediate bonuses need their own format. An interpolated float printed plainly can carry a long tail of digits that changes on every frame, which would make the label jitter and perhaps overflow. I print the running bonus with at most one decimal. The last write does not go through that format or through the interpolation: it uses the stored value and the plain conversion, so a bonus of 1.25 passes through shorter texts and still ends on "+1.25". The final count likewise comes from the stored integer, so rounding cannot leave it one short.

The button needs the most care, since ClickedButton only records OK and has no idea which phase is running. An impatient player will press during the count, and the useful answer is to finish the count at once. Closing straight away would hide the result the player is meant to see. CountUp_Wait therefore treats a recorded press as the end of the run, writes the final values and moves on. Control_Init then clears the press, as it already does for early clicks, so a second press is needed to close the dialog.

For the same reason CountUp_Init has to clear the press as well. Without that, a click made while the tween is still playing would survive into the count and cancel it before the first number moved. Clicks during the tween are thrown away today, because Control_Init resets them, and they should remain without effect. The comment on m_eButtonKind describes only the old single reset, so it has to be reworded to cover both cases. The input sound stays tied to the OK that closes the dialog, and a press that merely finishes the count is silent.

There are cases where running a count makes no sense. If neither the count nor the bonus differs, the player would wait half a second watching still numbers, so the phase ends on its first check. If only one of them differs, the run goes ahead and the other label holds its value, though an unchanged bonus is shown with at most one decimal while the count runs. A falling value needs no special treatment, since the interpolation works in either direction: going from 14 to 10 passes through 12 at the midpoint.

The length is a public field beside the other inspector fields, with half a second as its default. A component saved before the field existed should pick up that default, so no prefab probably has to be touched for the effect to appear. Zero or a negative number switches the effect off, and that check comes before the division by the length, so zero never becomes a divisor. When the effect is off, the finishing write just repeats the text that SetLabel has already put there.

For the clock I take the difference between Time.realtimeSinceStartup now and at the start of the phase. Summing Time.deltaTime would be the usual choice, but it stands still when the time scale is zero, and a dialog stuck halfway through its count in a paused scene would be a poor trade for a small effect. Real time has one side effect: after a long stall the rate is already past one, and the dialog jumps to the final values, which is the right thing to show anyway.

For callers the interface is the same. FurnitureSettingSelect passes its data to SetStatus, polls IsEnd and then calls Kill(false), and none of that has to change. What it can notice is timing: the OK press is accepted later by the length of the count, or by about two frames when there is nothing to run, so IsEnd can turn true correspondingly later. Since it polls, that should do no harm.

A test should pin down the end state first: after the count, the current labels hold the same text as a plain conversion of the values given, including a bonus with two decimals. It should also check that a press during the count shows the final numbers and leaves IsEnd false, and that a further press in the control phase does end the dialog. A press during the tween should neither skip the count nor close anything. Finally, equal values and a length of zero should both reach the control phase without any intermediate number appearing.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog one step per frame that shows previous and current furniture counts and score
  * bonuses. It first waits until SetStatus has filled the labels. Then it plays the tween forward
- * and waits for its finish callback. Next it waits for the OK click and plays the input sound.
+ * and waits for its finish callback. Next it runs the current values from the previous ones to
+ * the new ones; a click cuts that short. After that it waits for the OK click and plays the input
+ * sound.
  * Finally it settles in Last_Wait, where IsEnd turns true. The step machine never destroys the
  * object; removal is left to Kill.
  */
@@ -36,6 +38,9 @@
 		BringIn_Init,
 		BringIn_Wait,
 
+		CountUp_Init,
+		CountUp_Wait,
+
 		Control_Init,
 		Control_Wait,
 
@@ -51,13 +56,31 @@
 	eMainStep m_eMainStep;
 
 	/// <summary>
-	/// EnumMax means no button has been pressed. Control_Init resets it, so a click made before the
-	/// controls step is discarded.
+	/// EnumMax means no button has been pressed. CountUp_Init and Control_Init both reset it, so a
+	/// click made while the tween plays is discarded, and one made during the count only finishes
+	/// the count.
 	/// </summary>
 	eButtonKind m_eButtonKind = eButtonKind.EnumMax;
 
 	bool m_bSetStatus;
 	bool m_bTweenFinished;
+
+	// Values given to SetStatus, kept so that the count can run between them.
+	int m_iPrevNum;
+	int m_iNowNum;
+	float m_fPrevBonus;
+	float m_fNowBonus;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the count began.
+	/// </summary>
+	float m_fCountUpStart;
+
+	/// <summary>
+	/// Seconds the current values take to run from the previous ones. 0 or less turns the count
+	/// off.
+	/// </summary>
+	public float m_fCountUpSec = 0.5f;
 
 	public UITweener m_scrTweener;
 	public UIButton m_scrButton;
@@ -98,6 +121,17 @@
 				break;
 			case eMainStep.BringIn_Wait:
 				if(BringIn_Wait())
+				{
+					eNext += 1;
+				}
+				break;
+
+			case eMainStep.CountUp_Init:
+				CountUp_Init();
+				eNext += 1;
+				break;
+			case eMainStep.CountUp_Wait:
+				if(CountUp_Wait())
 				{
 					eNext += 1;
 				}
@@ -156,6 +190,13 @@
 	{
 		m_bTweenFinished = false;
 
+		if (IsCountUp())
+		{
+			// The dialog comes in with the previous values, so the new ones are not given away
+			// before the count starts.
+			SetNowLabel(m_iPrevNum,m_fPrevBonus.ToString());
+		}
+
 		// Registered before PlayForward so that the finish of this play reaches TweenFinished.
 		m_scrTweener.SetOnFinished(new EventDelegate.Callback(this.TweenFinished));
 
@@ -165,6 +206,46 @@
 	bool BringIn_Wait()
 	{
 		return m_bTweenFinished;
+	}
+
+	void CountUp_Init()
+	{
+		m_eButtonKind = eButtonKind.EnumMax;
+		m_fCountUpStart = Time.realtimeSinceStartup;
+	}
+
+	bool CountUp_Wait()
+	{
+		// A click, or nothing to count, goes straight to the final values.
+		float fRate = 1f;
+		if (IsCountUp() && m_eButtonKind == eButtonKind.EnumMax)
+		{
+			// Real time, so the count also runs while the time scale is 0.
+			fRate = (Time.realtimeSinceStartup - m_fCountUpStart) / m_fCountUpSec;
+		}
+
+		if (fRate >= 1f)
+		{
+			SetNowLabel(m_iNowNum,m_fNowBonus.ToString());
+			return true;
+		}
+
+		// At most one decimal on the way, so the text does not jitter with long fractions.
+		int iNum = Mathf.RoundToInt(Mathf.Lerp(m_iPrevNum,m_iNowNum,fRate));
+		float fBonus = Mathf.Lerp(m_fPrevBonus,m_fNowBonus,fRate);
+		SetNowLabel(iNum,fBonus.ToString("0.#"));
+		return false;
+	}
+
+	bool IsCountUp()
+	{
+		return m_fCountUpSec > 0f && (m_iPrevNum != m_iNowNum || m_fPrevBonus != m_fNowBonus);
+	}
+
+	void SetNowLabel(int iNum,string strBonus)
+	{
+		m_scrLabelList[(int)(eLabelKind.FurnitureNum_Now)].text = "" + iNum;
+		m_scrLabelList[(int)(eLabelKind.ScoreBonus_Now)].text = "+" + strBonus;
 	}
 
 	void Control_Init()
@@ -193,10 +274,13 @@
 		// Counts are shown as plain decimal text. Bonuses get a leading plus, so a bonus of 1.5
 		// shows as "+1.5".
 		m_scrLabelList[(int)(eLabelKind.FurnitureNum_Prev)].text = "" + iPrevNum;
-		m_scrLabelList[(int)(eLabelKind.FurnitureNum_Now)].text = "" + iNowNum;
-		
 		m_scrLabelList[(int)(eLabelKind.ScoreBonus_Prev)].text = "+" + fPrevBonus;
-		m_scrLabelList[(int)(eLabelKind.ScoreBonus_Now)].text = "+" + fNowBonus;
+		SetNowLabel(iNowNum,fNowBonus.ToString());
+
+		m_iPrevNum = iPrevNum;
+		m_iNowNum = iNowNum;
+		m_fPrevBonus = fPrevBonus;
+		m_fNowBonus = fNowBonus;
 
 		m_scrLabelList[(int)(eLabelKind.Furniture_Explain)].text = strWorldName+ Message.Instance.getMessage("decoration", 191); 
 		m_scrLabelList[(int)(eLabelKind.ScoreBonus_Explain)].text = strWorldName+ Message.Instance.getMessage("decoration", 192);
